The picture manager dialog reacts to only one key of its own, F1 for help, so the icon buttons cannot be triggered by shortcut. Anyone sorting through many pictures has to keep going back to the mouse. Please give the icon buttons shortcut keys that work anywhere in the dialog: F2 for rename, Delete for delete selected, Ctrl+U for delete unused, Ctrl+A for check all, Ctrl+Shift+A for uncheck all and Ctrl+M for write to memory card. A shortcut must respect a disabled or hidden button, must not disturb typing a picture name or an open book list, and must act once per key press.

ProcessCmdKey is the place where the dialog sees a key before the focused control does. Today it knows one key: if keyData equals Keys.F1 it invokes HelpBtnClicked, and every other key goes to base.ProcessCmdKey. The header comment describes a row of icon buttons beside the picture list, and nothing in this method connects a key to any of them.

The need is therefore a mapping from keys to buttons that already exist, not new commands. Other code subscribes to Click on btnDeleteSelectedPicture, btnDeleteUnusedPicture and btnWriteToMemoryCard, so the work behind the buttons is in place. If a shortcut produces the same click, the dialog needs no second route into that work, and the code that wires up the public fields does not have to change.

I keep the mapping in a private Dictionary<Keys, ButtonX> that is filled once, right after InitializeComponent has created the buttons. It cannot be a field initializer, because the buttons do not exist at that point. A chain of further else-if branches in ProcessCmdKey would also work, but six of them would each repeat the same conditions. With a dictionary, those conditions are written once in ClickIconButton.

F2 and Delete are the usual keys for renaming and deleting an entry, and Ctrl+A with Ctrl+Shift+A makes a natural pair for check all and uncheck all. For delete unused I first consider Ctrl+Delete, but I reject it. Somebody who holds Ctrl to select several pictures and then presses Delete a moment too early would trigger the wrong deletion. Ctrl+U is much harder to hit by accident, and Ctrl+M suits the memory card.

The shortcuts apply in the whole dialog, just as F1 does now. Restricting them to the moments when the picture list has the focus would be more cautious, but the icon buttons themselves do not depend on the focus. A key that works only after the user has clicked into the list would feel unreliable. So I use the wide scope and exclude the two situations in which a key clearly belongs to something else.

The first situation is editing a picture name in place. The editor is a child window of lstPictureList, and its keys still pass through the form's ProcessCmdKey. Without a check, pressing Delete to remove a character from the name would click btnDeleteSelectedPicture instead. While the editor is open, lstPictureList.ContainsFocus is true but lstPictureList.Focused is false, because the focus sits on the child window. That combination identifies the editor without any need to track the start and end of an edit through events.

The second situation is an open cmbBooks list. A user who is choosing a book is not working on the pictures, and with the mouse the list would close before an icon button could be clicked. ClickIconButton therefore gives up its claim on the key while cmbBooks.DroppedDown is true, and the key goes to the base class as it does today.

The button state matters as well. The code behind the dialog sets Enabled to false on btnRename, btnDeleteSelectedPicture and btnDeleteUnusedPicture, and it switches Visible on btnCheckAll and btnUnCheckAll. I test both properties explicitly instead of relying on PerformClick to refuse. That also lets me return false for an unavailable button, so the key still gets the base result and is not silently swallowed.

Auto-repeat needs care because two of the commands delete things. Windows sends a new key-down message for as long as a key is held, and each one reaches ProcessCmdKey. Bit 30 of LParam says whether the key was already down. For the first Delete press LParam is typically 0x01530001, and masking it with 0x40000000 gives zero, so the button is clicked. For a repeat it is 0x41530001, the mask gives a non-zero value, and the key is consumed without a second click.

Take F2 with btnRename visible and enabled, and no name being edited. Under the present lines, Keys.F2 is not Keys.F1, so isHandled becomes whatever base.ProcessCmdKey returns and btnRename is not involved. Under the new lines, TryGetValue finds btnRename, PerformClick runs and ClickIconButton returns true. The base call is skipped and isHandled keeps its initial value of true. If btnRename is disabled, the result is the base result, exactly as before.

Now take Delete while a picture name is being edited. The present lines pass it to the base class and the editor removes a character. The new lines find btnDeleteSelectedPicture in the dictionary, but IsKeyNeededElsewhere returns true, so the same base call is made and the editor still gets its key. The dictionary compares the full keyData including modifiers, so Shift+Delete or Ctrl+Alt+A matches nothing and also takes the old path.

F1 stays the first test, and its branch is unchanged. The comments do need attention: the one inside ProcessCmdKey says that any key other than F1 gets the base class's result, which stops being true, and the Korean line above the method mentions only help. I correct both and add the shortcuts to the header comment. I leave the tooltips alone, because their text probably comes from the localized resources, and showing the keys there is better done in those strings.

Two points still have to be checked in the code that handles the dialog. If it already reacts to KeyDown for one of these keys on lstPictureList, that reaction no longer runs when the shortcut claims the key. It should also be confirmed that btnRename, btnCheckAll and btnUnCheckAll do their work in Click, which is probably so, and that both delete commands ask before they remove anything, since a key is pressed more easily than a small icon.

A test should pin down each of the six keys against its button by counting Click events, with the dialog shown so that Visible is true. It should also cover a disabled and a hidden button, which must give no click and the base result, and a message with bit 30 set, which must return true with no click. The cases with cmbBooks dropped down and with a name editor open are worth checking by hand if they are awkward to automate. F1 should still invoke HelpBtnClicked once.

@@ -2,8 +2,10 @@
  * Builds the picture manager window: InitializeComponent creates and lays out a row of icon
  * buttons, a book drop-down, a picture list view and command buttons anchored to the right and
  * bottom edges, all as public fields for other code to wire up. Both the title-bar help button and
- * the F1 key go to the same HelpBtnClicked delegate.
+ * the F1 key go to the same HelpBtnClicked delegate. The icon buttons also have shortcut keys, which
+ * click the button, so the code wired to Click runs the same way for the mouse and the keyboard.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,24 +53,32 @@
 
         public WNVListViewEX lstPictureList;
 
+        // Bit 30 of LParam in a key-down message: the key was already down before this message.
+        private const long KeyWasDownFlag = 0x40000000L;
+
+        // The icon button that each shortcut key clicks. The keys include their modifiers, in the
+        // same form as the keyData that ProcessCmdKey receives.
+        private Dictionary<Keys, ButtonX> iconButtonKeys;
+
 
         public PictureManagerDialog()
         {
             InitializeComponent();
+            AssignIconButtonKeys();
             this.HelpButtonClicked += HelpBtnClicked.Invoke;
         }
 
-        // 키보드를 조작하면 도움말이 실행되도록...
+        // 키보드로 도움말과 아이콘 버튼을 실행할 수 있도록...
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // F1 returns true, so the key is treated as handled and goes no further; any other key
-            // gets the base class's result.
+            // F1 and the shortcut keys of available icon buttons return true, so the key is treated
+            // as handled and goes no further; any other key gets the base class's result.
             bool isHandled = true;
             if (keyData == Keys.F1)
             {
                 HelpBtnClicked.Invoke(this, null);
             }
-            else
+            else if (!ClickIconButton(msg, keyData))
             {
                 isHandled = base.ProcessCmdKey(ref msg, keyData);
             }
@@ -83,6 +93,61 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Needs the buttons, so it has to run after InitializeComponent.
+        /// </summary>
+        private void AssignIconButtonKeys()
+        {
+            // Delete unused is not on Ctrl+Delete: Ctrl is often still held down after selecting
+            // several pictures, and Delete would then hit the wrong command.
+            this.iconButtonKeys = new Dictionary<Keys, ButtonX>
+            {
+                { Keys.F2, this.btnRename },
+                { Keys.Delete, this.btnDeleteSelectedPicture },
+                { Keys.Control | Keys.U, this.btnDeleteUnusedPicture },
+                { Keys.Control | Keys.A, this.btnCheckAll },
+                { Keys.Control | Keys.Shift | Keys.A, this.btnUnCheckAll },
+                { Keys.Control | Keys.M, this.btnWriteToMemoryCard }
+            };
+        }
+
+        /// <summary>
+        /// Clicks the icon button that belongs to the key. Returns false if the key has no button,
+        /// is needed elsewhere, or its button is hidden or disabled.
+        /// </summary>
+        private bool ClickIconButton(Message msg, Keys keyData)
+        {
+            ButtonX button;
+            if (!this.iconButtonKeys.TryGetValue(keyData, out button))
+            {
+                return false;
+            }
+            if (IsKeyNeededElsewhere() || !button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            // A key that is held down keeps sending messages. They are consumed, but only the
+            // first one clicks, so that holding Delete does not delete again and again.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            if (!isRepeat)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while a picture name is being edited or the book list is open.
+        /// </summary>
+        private bool IsKeyNeededElsewhere()
+        {
+            // The name editor is a child window of the list view, so during an edit the list view
+            // contains the focus without having it itself.
+            bool isEditingName = this.lstPictureList.ContainsFocus && !this.lstPictureList.Focused;
+            return isEditingName || this.cmbBooks.DroppedDown;
         }
 
         /// <summary>
